The fixed-list collection dialog always opens at its default size and position. Its property grid now also shows a help pane, so the item list and grid get cramped, and users who enlarge or move the dialog must do it again every time they open it. The dialog should reopen at the size, position and maximized state it had when it was last closed, for the rest of the session. It should fall back to the default placement if that spot is no longer on any screen. Derived editors should be able to opt out.

The editor builds its dialog in CreateCollectionForm. It takes the form from the base CollectionEditor, optionally replaces the caption through getFormCaption, hides the add, remove and reorder buttons, turns on the help pane of the property grid, and wires the OK and Cancel buttons. Nothing touches the form's bounds or window state, so every dialog starts wherever the base class puts it. That is a fixed default size and start position each time. With the help pane visible the grid loses vertical room, and the style collections this editor serves have many properties per item. Resizing the dialog is the natural reaction, but the effort is thrown away on close.

I want the dialog to remember its placement per editor type for the session. The existing code already shows that the form is configured in CreateCollectionForm, and the Click handlers are attached there. So restoring the placement belongs there too, right after the caption is set and before the form is shown. Saving belongs to the moment the form closes. I hook the form's Closed event, which has the plain EventHandler signature like the button handlers already in the file. That keeps the style consistent.

I could save the placement in OnOkButtonClick and OnCancelButtonClick instead. That would miss the close box, and the help pane is exactly the kind of thing people dismiss with the close box after browsing. A derived editor also overrides both handlers and calls the base, so piling layout code into them would muddle their purpose, which is chart state. The Closed event fires whichever way the dialog ends, so it is the better hook.

The storage is a static Hashtable keyed by the editor's runtime type, obtained from GetType(). A static field is needed because the design environment probably creates editor instances freely, and an instance field would forget everything between openings. Keying by type keeps different derived editors from sharing one placement. Their dialogs may have quite different natural sizes. Hashtable needs System.Collections, which the file does not import yet, so the import is part of the change. Each entry is a tiny private class holding a Rectangle and a maximized flag. Hashtable returns null for a missing key, so the cast to that class is safe on first use.

On close I look at the form's WindowState. In Normal state the form's Bounds are what I keep. In Maximized state Bounds would be the whole screen, which is useless for restoring. So I keep RestoreBounds, the size the form returns to when un-maximized, and set the flag. A minimized dialog has no meaningful bounds, so in that case I leave whatever was remembered before untouched rather than overwrite it.

On restore I set StartPosition to Manual before assigning Bounds. Otherwise the base form's start position logic would recenter it when shown and the remembered location would be ignored. If the flag is set I switch WindowState to Maximized after the bounds are in place. That way un-maximizing later goes back to the remembered normal size.

The main edge case is a placement that is no longer reachable. This happens when a second monitor has been unplugged or the resolution has dropped. Restoring blindly could put the dialog entirely off screen, and a modal dialog there would look like a hung designer. So before restoring I build the caption strip of the remembered rectangle: its left, top and width, with SystemInformation.CaptionHeight as the height. I check that strip against the working area of every screen in Screen.AllScreens. If no screen intersects it, or the rectangle has no width or height, I skip the restore and the dialog opens at its default place. Checking the caption rather than the whole rectangle matters. A window can overlap the screen only at its lower edge, and then the user has nothing to grab.

Here is an example with a single 1920 by 1080 screen. The first opening finds no entry for the editor's type, so the dialog opens at the base default, exactly as today. Suppose the user drags it to (100, 80), resizes it to 900 by 700, and closes it with Cancel. The Closed handler stores Bounds (100, 80, 900, 700) with Maximized false. On the next opening the caption strip (100, 80, 900, caption height) intersects the working area. StartPosition becomes Manual and the dialog appears at (100, 80), 900 by 700. Today it would appear at the default place again.

A second example covers a screen that has gone away. Suppose a placement of (2500, 100, 800, 600) was stored while a second monitor was attached. The monitor is then removed, leaving only the 1920 wide screen. The caption strip starting at x 2500 intersects no working area. The restore is skipped and the dialog opens at its default position, as it does today. If the dialog had been closed maximized, RestoreBounds would have been stored with the flag set. It would reopen maximized and shrink back to that stored size when the user restores it.

Derived editors may not want this. An editor whose dialog layout depends on the edited value is one case. So I add a protected virtual property, returning true by default, that decides whether the restore and the Closed hook happen at all. When it returns false, CreateCollectionForm behaves exactly as before. Nothing existing is renamed or removed. The OK, Cancel and EditValue paths, the chart save and load, the lock count and the background image handling are all untouched, so the derived editor that overrides EditValue and the button handlers keeps working unchanged.

The base CollectionEditor may reuse a form it has already created instead of calling CreateCollectionForm again; that still has to be checked. If it does, the reused form simply keeps its own bounds, which gives the same result. The Closed handler would then be attached once per created form, so no handler piles up. The handler works only with the sender form and the static table. It does not depend on m_chart or the saved chart text, so it cannot interfere with the cancel restore or the web reload.

I also update the summary of CreateCollectionForm, which today only mentions creating the form with its PropertyGrid. It should say that the remembered placement is restored there, so the comment stays true. Everything runs on the designer's UI thread, so the plain Hashtable needs no locking.

A test should pin down several things. A first opening uses the default placement. Closing in Normal state and reopening gives identical Bounds with StartPosition Manual. Closing maximized reopens maximized and returns to the stored restore size. Closing minimized keeps the earlier entry. Two different derived editor types keep independent placements. A stored rectangle whose caption strip lies outside every working area is ignored. Overriding the property to return false leaves StartPosition and Bounds exactly as the base form sets them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
 		public c1PreorderedReadOnlyCollectionEditor(System.Type type) : base(type)
 		{}
 		/// <summary>
+		/// The dialog placements remembered for the session, keyed by the editor's type.
+		/// </summary>
+		private static Hashtable s_formPlacements = new Hashtable();
+		/// <summary>
+		/// Gets whether the dialog reopens at the size, position and window state it had when it
+		/// was last closed. Derived editors can override it to always use the default placement.
+		/// </summary>
+		protected virtual bool RememberFormPlacement
+		{
+			get { return true; }
+		}
+		/// <summary>
 		/// Gets a form caption for dialog.
 		/// </summary>
 		/// <returns>A form caption.</returns>
@@ -41,6 +54,7 @@
 
 		/// <summary>
 		/// Creates the dialog form that contains the PropertyGrid control, etc.
+		/// The placement the dialog had when it was last closed is restored if it is remembered.
 		/// </summary>
 		/// <returns>The created dialog form.</returns>
 		protected override CollectionForm CreateCollectionForm()
@@ -51,6 +65,12 @@
 			string formCaption = getFormCaption();
 			if (formCaption != null)
 				frm.Text = formCaption;
+
+			if (RememberFormPlacement)
+			{
+				RestoreFormPlacement(frm);
+				frm.Closed += new EventHandler(OnFormClosed);
+			}
 			
 			// Hides add, remove and reorder because the collection is a fixed, pre-ordered list.
 			// The buttons are found by their names in the .NET dialog and by their text in Mono's.
@@ -73,6 +93,65 @@
 			Control button = c1CollectionEditor.FindControl(form, typeof(Button), name, text);
 			if (button != null)
 				button.Visible = false;
+		}
+		/// <summary>
+		/// Puts the dialog back where it was last closed, if a placement was remembered for this
+		/// editor and its caption still lies on one of the screens.
+		/// </summary>
+		/// <param name="frm">The dialog form.</param>
+		private void RestoreFormPlacement(Form frm)
+		{
+			FormPlacement placement = (FormPlacement)s_formPlacements[GetType()];
+			if (placement == null || !IsOnScreen(placement.Bounds))
+				return;
+			frm.StartPosition = FormStartPosition.Manual;
+			frm.Bounds = placement.Bounds;
+			if (placement.Maximized)
+				frm.WindowState = FormWindowState.Maximized;
+		}
+		/// <summary>
+		/// Remembers the dialog's placement when it closes, however it was closed.
+		/// </summary>
+		/// <param name="sender">The event's sender.</param>
+		/// <param name="e">A payload for the event.</param>
+		private void OnFormClosed(object sender, EventArgs e)
+		{
+			Form frm = sender as Form;
+			if (frm == null)
+				return;
+			FormPlacement placement = new FormPlacement();
+			switch (frm.WindowState)
+			{
+				case FormWindowState.Normal:
+					placement.Bounds = frm.Bounds;
+					break;
+				case FormWindowState.Maximized:
+					placement.Bounds = frm.RestoreBounds;
+					placement.Maximized = true;
+					break;
+				default:
+					// A minimized dialog has no useful bounds; the previous placement is kept.
+					return;
+			}
+			s_formPlacements[GetType()] = placement;
+		}
+		/// <summary>
+		/// Checks that the caption strip of a rectangle lies on some screen's working area, so a
+		/// dialog placed there can still be reached and moved.
+		/// </summary>
+		/// <param name="bounds">The rectangle to check.</param>
+		/// <returns>True if the caption strip is on a screen.</returns>
+		private static bool IsOnScreen(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Handles pressing the Cancel button.
@@ -182,5 +261,13 @@
 			// Returning null means no new item is created, which keeps the list fixed.
 			return null;
 		}
+		/// <summary>
+		/// The remembered size, position and window state of a dialog.
+		/// </summary>
+		private class FormPlacement
+		{
+			public Rectangle Bounds;
+			public bool Maximized;
+		}
 	}
 }
